RegistroM200 deducts withheld PIS only up to the contribution due, but any withheld balance above that amount is available nowhere on the record. Let calling code read how much withholding the period leaves unused, so it can be checked or reported. The generated M200 line must stay unchanged.

The withholding deduction adds up the balances of the 1300 records in the local `_saldoRetencao` and caps that sum to obtain `valorRetidoFontePeriodo`. The sum is then lost, because it is only a local variable and the class has fields only for the deducted amounts. A caller can see what was deducted, but not what was left over.

I want to keep the available sum in a field and let a read-only property subtract the deducted amounts from it. Adding up `SaldoDisponivelParaEssePeriodo` again inside the property looks simpler. However, the deduction writes to the same 1300 records, and whether that balance already reflects those writes would have to be checked in Registro1300. Saving the sum before the distribution avoids the question.

The property has to read both deducted amounts before it reads the field, because the deduction is what fills the field. Only one of the two getters should run the deduction for a given period, and the nullable fields keep each result, so reading the new property repeatedly should not deduct twice. The first read does have the same side effects on the 1300 records as the existing getters, so it belongs after all contributions are registered, and the property's comment should say so. `Math.Max` floors the result at zero, since a negative sum of balances is not an unused amount.

With 40 available and 25 due, the deduction is 25 today and the remaining 15 cannot be read from the M200; the new property returns 15. With 10 available and 25 due, it returns 0. A test should pin down both cases, read the property first in one run and after the deducted amounts in another, and check that a second read changes nothing on the 1300 records. RegistroM001 appends `M200.ToString()` to its own output, so the leftover stays out of the written fields and that text does not change.

@@ -38,6 +38,10 @@
 
     private decimal? _valorRetidoFonteNaoCumulativoDeduzido = null;
     private decimal _valorOutrasDeducoesNaoCumulativo;
+    /// <summary>
+    /// Withheld balance found in the 1300 records before the deduction. Stays 0 until it runs.
+    /// </summary>
+    private decimal _valorRetidoFonteDisponivel;
 
     #endregion
 
@@ -281,6 +285,23 @@
       }
     }
 
+    /// <summary>
+    /// Withheld balance that exceeds what this period could deduct. Example: 40 available against
+    /// 25 due leave 15. The first read runs the deduction if no other getter has done so yet, so
+    /// read it only after all contributions are registered. It is not written to the M200 line.
+    /// </summary>
+    public decimal ValorRetidoFonteNaoAproveitado
+    {
+      get
+      {
+        //a leitura dos valores deduzidos também preenche o saldo disponível
+        var valorDeduzido = ValorRetidoFonteNaoCumulativoDeduzido
+                            + ValorRetidoFonteCumulativoDeduzido;
+
+        return Math.Max(0.0M, _valorRetidoFonteDisponivel - valorDeduzido);
+      }
+    }
+
     public decimal ValorOutrasDeducoesCumulativo
     {
       get { return _valorOutrasDeducoesCumulativo; }
@@ -358,6 +379,9 @@
       {
         _saldoRetencao += r1300.SaldoDisponivelParaEssePeriodo;
       }
+
+      //guarda o saldo antes da distribuição entre os registros 1300
+      _valorRetidoFonteDisponivel = _saldoRetencao;
 
       //valor de retenção na fonte aproveitado
       var valorRetidoFontePeriodo = Math.Max(0.0M, Math.Min(_saldoRetencao,
